The order-item card in the order details shows only the product image, name and unit price. The quantity ordered and the line total never appear. The card already has Qty and SPAmount properties, and the constructor builds a "Total Amount : " label, but nothing reads those properties and that label is never placed in the layout. Whatever a caller assigns is silently ignored.

The card should show the quantity and the total amount under the price when they are known, and should stay as it is today when they are not. When no amount is given, the total should be worked out from the quantity and the product's rate where both are numbers.

The constructor builds one fixed view tree. The right-hand column, session1, holds only the name label and priceLabel, and priceLabel shows clsGlobal.toIndianCurrency(pc.ProductRPRate). A local totalLabel with the text "Total Amount : " is created a few lines later, but no layout takes it as a child, so it is dead. Further down, Qty and SPAmount are plain auto-properties. A caller can set them, and we know MyOrdersDetailPage creates each card with new MyOrderProduct_Adapter(p) and keeps the cards in an array. Nothing in the card ever reads those two values, so the page cannot show how many units were ordered or what the line costs.

The cause is simple: the card treats construction as the only point where content is decided. The header comment says so, noting that only SetLabelFont changes what the card shows afterwards. The quantity and total are not part of what the constructor receives. It gets a Col_WishList, and the only fields the constructor reads from it are ProductName, ProductRPRate and ProductImageURL. Qty and SPAmount reach the card, if at all, through the view's own properties after construction. So the display has to react when those properties are set.

I want Qty and SPAmount to get backing fields, qty and spAmount, and setters that refresh the matching lines. This keeps the public names and types exactly as they are. Any code that assigns them today still compiles and simply starts seeing the values on screen. Changing the constructor signature would also work, but it would break the existing new MyOrderProduct_Adapter(p) call. It would also force every caller to know the quantity at construction time, which the present design does not require. Reading the values from Col_WishList is not an option either, because the only members I can rely on are the three the constructor already uses.

The new content needs labels that live as long as the card. So totalLabel moves from a local to an instance field, next to two new fields. The first is qtyLabel, which holds "Qty : " plus the quantity. The second is totalValueLabel, which holds the formatted amount. A small horizontal StackLayout, totalRow, places the existing "Total Amount : " caption and the value side by side with zero spacing, so they read as one line. The caption keeps its font size of 12 and its exact text. The value is black and bold at the same size, to set it apart from the caption. qtyLabel also uses size 12, so both new lines sit visibly below the 14-point name and price.

Both new lines start hidden: qtyLabel.IsVisible and totalRow.IsVisible are false in the constructor. A card whose caller never sets Qty or SPAmount therefore looks exactly as it does now. That is the safe default for every card already built this way. session1's children become label, priceLabel, qtyLabel, totalRow, so the new lines follow the price in the text column. The comment above session1 that describes the column as name above price has to say that the quantity and total come after, hidden until set.

Two private methods own the refresh logic. UpdateQuantityDisplay hides qtyLabel and clears its text when qty is null, empty or whitespace. Otherwise it shows "Qty : " followed by the trimmed value. I show the quantity as given rather than parsing it, because a quantity the card cannot parse is still worth showing. The label is purely informational.

UpdateTotalDisplay decides the amount in a fixed order. If spAmount has any non-whitespace content, it wins and is passed trimmed to clsGlobal.toIndianCurrency. That is the same formatter and the same static, string-taking call the price line already uses, so the total is formatted like the price. If spAmount is empty, the method tries to parse qty and PCN.ProductRPRate as doubles. PCN is the Col_WishList the constructor stored, so the card's own rate is available without keeping another copy. When both parse, the product is formatted with two decimals and sent through the same formatter. When either fails, the total line is hidden and its text cleared.

The Qty setter calls both refresh methods, because a new quantity can change a computed total. The SPAmount setter only needs UpdateTotalDisplay. Setting a value twice just redraws the same text, and resetting Qty to null or empty hides its line again, as does resetting SPAmount when no total can be computed from Qty and the rate. The card can therefore move back to its plain look.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, and the computed number is written with ToString("0.00", CultureInfo.InvariantCulture). I chose the invariant culture on purpose. The rate arrives as a string from wherever the order data comes from, and a device set to a comma-decimal locale must not read "499.5" as 4995 or fail on it. The same goes for the string handed to toIndianCurrency. This needs a using for System.Globalization next to the existing using System. NumberStyles.Float does not accept thousands separators, so a rate like "1,299" does not parse. The computed total is then simply not shown, and it is not guessed. An explicit SPAmount still works in that case, because it is never parsed.

There are two examples to pin this down. Take a card built from an item with ProductRPRate "499.5", and a caller that then sets Qty to "2" and leaves SPAmount alone. Today the text column shows the name and the formatted 499.5 and nothing else, and the "2" is stored and ignored. Under the new code the column gains "Qty : 2" and a total line whose value is toIndianCurrency("999.00"). Now take a caller that sets SPAmount to "1200" and never sets Qty. Today nothing changes on screen. Under the new code the quantity line stays hidden, and the total line shows "Total Amount : " followed by toIndianCurrency("1200"). The exact rendering of those amounts is whatever that formatter already produces for the price, probably a rupee-style grouping.

There are a few edge cases. The setters can only run after the constructor, even in an object initializer, so qtyLabel, totalValueLabel and totalRow always exist by the time the refresh methods touch them. No extra null guard on the labels is needed. double.TryParse returns false for a null string, so an unset qty or a null rate falls through to the hidden state instead of throwing. A negative or zero quantity parses and yields a total of 0.00 or a negative amount. I leave that as data, not something the card should second-guess. The "TEST" fallback for ProductName and RPRate is untouched, and so is the static label field and SetLabelFont, which still restyles only the name label.

The file header has to stop claiming that only SetLabelFont changes the card after construction. It should now describe the quantity and total lines and how setting Qty or SPAmount fills them in. The unused locals in the constructor, such as notifications, the borders, the Home grid, divider and the activity indicator, are not part of this purpose, so I leave them alone.

A test should build a card from a Col_WishList with a numeric rate and check a few things. Both new lines should be hidden right after construction. Setting Qty alone should show the quantity and a computed total. Setting SPAmount afterwards should replace the computed total with the given amount. Clearing both should hide the lines again. A rate with a thousands separator and no SPAmount should leave the total hidden, and the checks should run under a comma-decimal culture to confirm the invariant parsing.

@@ -1,10 +1,12 @@
 /*
- * Builds one order-item card from a Col_WishList: a 100 by 100 product image on the left and the
- * product name above its formatted price on the right, all on a white background. The constructor
- * assembles the whole view tree and sets it as Content, so the card is complete once constructed.
- * Afterwards, only SetLabelFont changes what it shows, by restyling this card's own name label.
+ * Builds one order-item card from a Col_WishList: a 100 by 100 product image on the left and, on
+ * the right, the product name above its formatted price, followed by the quantity and the total
+ * amount, all on a white background. The constructor assembles the whole view tree and sets it as
+ * Content. Afterwards SetLabelFont restyles this card's own name label, and setting Qty or
+ * SPAmount fills in and shows the quantity and total lines, which stay hidden until then.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DorveVio
@@ -28,6 +30,13 @@
         string normText, winText;
         Image Pic;
         StackLayout MainstackLayout, MainstackLayout1;
+        /// <summary>
+        /// Quantity and total lines in the text column; hidden until Qty or SPAmount give them
+        /// something to show.
+        /// </summary>
+        Label qtyLabel, totalLabel, totalValueLabel;
+        StackLayout totalRow;
+        string qty, spAmount;
         clsGlobal cls_global = new clsGlobal();
         Col_WishList PCN = new Col_WishList();
        
@@ -87,10 +96,32 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            var totalLabel = new Label
+            totalLabel = new Label
             {
                 FontSize = 12,
                 Text = "Total Amount : "
+            };
+
+            // Value half of the total line; filled in by UpdateTotalDisplay.
+            totalValueLabel = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            totalRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                IsVisible = false,
+                Children = { totalLabel, totalValueLabel }
+            };
+
+            qtyLabel = new Label
+            {
+                FontSize = 12,
+                IsVisible = false
             };
 
             var notifications = new Image
@@ -120,11 +151,12 @@
 
 
             // At this point label still refers to this card's name label, so the right column
-            // holds the name above the price.
+            // holds the name above the price, followed by the quantity and total lines, which
+            // stay hidden until Qty or SPAmount are set.
             var session1 = new StackLayout
             {
                 Padding = new Thickness(5, 5, 5, 5),
-                Children = { label, priceLabel }
+                Children = { label, priceLabel, qtyLabel, totalRow }
             };
 
 
@@ -207,9 +239,34 @@
 
         public string ProductImageURL { get; set; }
 
-        public string SPAmount { get; set; }
-
-        public string Qty { get; set; }
+        /// <summary>
+        /// Amount for this line of the order. When set, it is shown after "Total Amount : ";
+        /// when empty, the total is worked out from Qty and the product's rate if both are numbers.
+        /// </summary>
+        public string SPAmount
+        {
+            get { return spAmount; }
+            set
+            {
+                spAmount = value;
+                UpdateTotalDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Quantity ordered. When set, it is shown as "Qty : " followed by the value, and the
+        /// total line is refreshed.
+        /// </summary>
+        public string Qty
+        {
+            get { return qty; }
+            set
+            {
+                qty = value;
+                UpdateQuantityDisplay();
+                UpdateTotalDisplay();
+            }
+        }
 
 
         /// <summary>
@@ -222,6 +279,55 @@
 
         }
 
+        /// <summary>
+        /// Shows "Qty : " and the quantity, or hides the line when there is no quantity.
+        /// </summary>
+        void UpdateQuantityDisplay()
+        {
+            if (string.IsNullOrWhiteSpace(qty))
+            {
+                qtyLabel.Text = string.Empty;
+                qtyLabel.IsVisible = false;
+                return;
+            }
+
+            qtyLabel.Text = "Qty : " + qty.Trim();
+            qtyLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the total amount. SPAmount wins when it is set; otherwise the total is Qty times
+        /// the product's rate, and the line is hidden when either of those is not a number.
+        /// </summary>
+        void UpdateTotalDisplay()
+        {
+            string amount = null;
+
+            if (!string.IsNullOrWhiteSpace(spAmount))
+            {
+                amount = spAmount.Trim();
+            }
+            else
+            {
+                double quantity, rate;
+                if (double.TryParse(qty, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)
+                    && double.TryParse(PCN.ProductRPRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                {
+                    amount = (quantity * rate).ToString("0.00", CultureInfo.InvariantCulture);
+                }
+            }
+
+            if (amount == null)
+            {
+                totalValueLabel.Text = string.Empty;
+                totalRow.IsVisible = false;
+                return;
+            }
+
+            totalValueLabel.Text = clsGlobal.toIndianCurrency(amount);
+            totalRow.IsVisible = true;
+        }
+
         private async void OnSquareTapped1(object parameter)
         {
 
